Most of the hyperlink button's own properties can change at run time without the control updating. Layout type, text, image, underline, size and the foreground and border colour schemes are all registered with plain metadata. So setting them from code, a trigger or a binding asks for no new measure and no repaint. The background scheme asks only for an arrange pass, which does not repaint a control whose size stays the same. Each property should ask for the layout or render work its effect needs, so the control stays current after any change.

The control is a thin layer of dependency properties over a WPF Button. Every CLR wrapper calls GetValue and SetValue and does nothing else, so the only thing that tells WPF how a change affects the element is the metadata passed to DependencyProperty.Register. The file's own comments state this. The LayoutType summary says plain PropertyMetadata "does not request a new measure or arrange pass by itself", and the BorderBrushColorScheme getter says the scheme "requests no layout pass when it changes".

That is the defect. Seven properties describe what the control shows or how big it is: LayoutType, Text, Image, IsTextUnderlined, Size, ForegroundColorScheme and BorderBrushColorScheme. They are all registered with PropertyMetadata, which carries no FrameworkPropertyMetadataOptions. When one of them changes after the first layout, the property system stores the new value and raises change notification. It never calls InvalidateMeasure or InvalidateVisual on the element. Anything that reads these values while measuring or rendering keeps its old result until something unrelated forces a pass, such as a resize or a mouse-over that changes another property. The header comment says that whatever draws the text, image, underline or colours has to read them from the properties, so leaving layout and render dirtiness to chance is a real gap.

BackgroundColorScheme is the only one that uses FrameworkPropertyMetadata, and it has the wrong flag. AffectsArrange invalidates arrange. When the arrange rectangle does not change, as is normal for a colour change, the arrange pass runs and the element is not re-rendered. The work is spent and the paint is still stale. A colour does not affect size or position, so AffectsRender is the correct flag for the background scheme, and for the foreground and border schemes too.

Here is a concrete case. Suppose an app updates Text at run time from "More" to "Learn more". Today the value changes, the element's measure stays valid, DesiredSize stays the width of "More", and the longer string is clipped or not redrawn until some other invalidation happens. With AffectsMeasure on Text, the set marks measure dirty, the layout pass asks the control again, DesiredSize grows to fit "Learn more", and the parent re-arranges. A second case: a trigger swaps BackgroundColorScheme for a hover scheme. Today that schedules an arrange with the same final rect and no repaint, so the old background stays. With AffectsRender, the same set invalidates the visual and the next frame shows the new scheme.

Each property gets flags that match what it does. LayoutType decides whether text, image or both are shown and how they are placed, so it changes the desired size and the drawing: AffectsMeasure | AffectsRender. Text and Image change the content size the same way and get the same pair. Size is literally the size of the control: AffectsMeasure | AffectsRender. IsTextUnderlined adds or removes a line under text that is already laid out and does not change the footprint, so AffectsRender alone. The three colour schemes get AffectsRender alone.

I add AffectsRender next to AffectsMeasure on purpose instead of relying on measure alone. Measure invalidation leads to a repaint only when the measured or arranged size actually changes. Swapping "Open" for "Edit" in the same font, or one 16-pixel image for another, can leave the size unchanged and the pixels wrong. Asking for both is cheap, because WPF merges the work into one layout and render pass.

The code itself suggests another route: add a PropertyChangedCallback to each registration, the way ImageProperty already names a null one, and call InvalidateMeasure or InvalidateVisual by hand. I prefer the metadata flags. They are the declarative form of exactly that behaviour, they are honoured for every way a value can arrive (local value, style setter, trigger, binding, animation), and they add no code to the class, which the header describes as holding no logic of its own. Hand-written callbacks also fit badly with the setter comment on LayoutType, which already warns that XAML and bindings skip the CLR setter. Putting invalidation calls in the setters would be the wrong fix for the same reason, since those paths call SetValue directly.

A class-level approach, overriding OnPropertyChanged and testing which property changed, would also work. It means a growing switch that has to stay in step with the registrations. The flags sit next to each registration and keep that link local.

Defaults must not change. LayoutType keeps Layout.TextOnly, Text and the three schemes keep null, IsTextUnderlined keeps false, and Size keeps Size.Standard. The FrameworkPropertyMetadata(defaultValue, flags) constructor with named arguments already appears in the BackgroundColorScheme registration, so the new registrations use the same shape and the same argument names. For Image, the current PropertyMetadata(propertyChangedCallback: null) gives a default of null for an object-typed property. Passing defaultValue: null keeps that, and no callback is added, so "no handler runs when it changes" remains true.

Several comments become false and need mending. The LayoutType summary claims there is no measure or arrange request. The BackgroundColorScheme getter comment talks about AffectsArrange and says the foreground and border schemes are registered differently. The BorderBrushColorScheme getter says it requests no layout pass. The Image summary describes metadata that only names a null callback. The Text summary gains a sentence explaining its flags so readers do not wonder why it differs from the plain registrations.

There is one compatibility risk. The derived control in the StatusAndInfo area builds on HyperlinkButton, probably as a subclass. WPF requires override metadata to be of the same type as the base metadata or derived from it. If that class, or any other, calls OverrideMetadata on one of these properties with a plain PropertyMetadata instance, it would now throw at type initialisation. I still have to check that no such override exists. If one does, it needs to use FrameworkPropertyMetadata too. Bindings, styles and XAML that set these properties keep working unchanged, because the names, types and defaults are the same.

The file has no other edge cases of this kind. Null Text or a null scheme still measures and renders the way the drawing code handles null today. The flags add invalidation and never change values. Setting a property to its current value raises no change, so no extra pass is spent on it.

A test should build the control, run Measure and Arrange, and then check IsMeasureValid and IsArrangeValid after each set. After changing Text, Image, LayoutType or Size, IsMeasureValid should be false. After changing IsTextUnderlined or any of the three colour schemes, IsMeasureValid and IsArrangeValid should both stay true, since only rendering is affected. Reading each property's metadata through GetMetadata for the control type and checking the FrameworkPropertyMetadata flags (AffectsMeasure, AffectsRender, AffectsArrange) pins the registration down directly. It should also assert that BackgroundColorScheme no longer reports AffectsArrange. A last assertion checks each default value so the switch of metadata type cannot quietly change them.

With that, every visible property of the hyperlink button tells the layout system exactly what it affects, and the comments describe the metadata that is actually registered.

@@ -22,14 +22,17 @@
 
     /// <summary>
     /// The registered name must match the wrapper property's name, or XAML and bindings will not
-    /// find it. Plain PropertyMetadata is used here, so a change does not request a new measure or
-    /// arrange pass by itself.
+    /// find it. The layout decides what is shown and how it is placed, so a change requests a new
+    /// measure pass and a repaint.
     /// </summary>
     public static readonly DependencyProperty LayoutTypeProperty = DependencyProperty.Register(
         name: "LayoutType",
         propertyType: typeof(Layout),
         ownerType: typeof(HyperlinkButton),
-        typeMetadata: new PropertyMetadata(defaultValue: Layout.TextOnly));
+        typeMetadata: new FrameworkPropertyMetadata(
+            defaultValue: Layout.TextOnly,
+            flags: FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// Determines what will be displayed and how it will be laid out.
     /// </summary>
@@ -45,13 +48,17 @@
 
     /// <summary>
     /// The default is null, so Text stays null until it is set. Nothing replaces a null value with
-    /// an empty string.
+    /// an empty string. The text changes the desired size and what is drawn, so a change requests
+    /// a new measure pass and a repaint.
     /// </summary>
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
         name: "Text",
         propertyType: typeof(string),
         ownerType: typeof(HyperlinkButton),
-        typeMetadata: new PropertyMetadata(defaultValue: null));
+        typeMetadata: new FrameworkPropertyMetadata(
+            defaultValue: null,
+            flags: FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// The text to display
     /// </summary>
@@ -70,15 +77,16 @@
         ownerType: typeof(HyperlinkButton),
         typeMetadata: new FrameworkPropertyMetadata(
             defaultValue: null,
-            flags: FrameworkPropertyMetadataOptions.AffectsArrange));
+            flags: FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// the color scheme of the background.
     /// </summary>
     public InteractionColorScheme BackgroundColorScheme
     {
-        // The property is registered with AffectsArrange, so setting it schedules an arrange pass.
-        // The foreground and border schemes are not registered this way.
+        // The property is registered with AffectsRender, so setting it schedules a repaint. A
+        // colour does not change the size, so no measure or arrange pass is requested. The
+        // foreground and border schemes are registered the same way.
         get => (InteractionColorScheme)GetValue(BackgroundColorSchemeProperty);
         set => SetValue(BackgroundColorSchemeProperty, value);
     }
@@ -90,7 +98,9 @@
         name: "ForegroundColorScheme",
         propertyType: typeof(InteractionColorScheme),
         ownerType: typeof(HyperlinkButton),
-        typeMetadata: new PropertyMetadata(defaultValue: null));
+        typeMetadata: new FrameworkPropertyMetadata(
+            defaultValue: null,
+            flags: FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// The <see cref="InteractionColorScheme"/> of the text.
     /// </summary>
@@ -109,14 +119,16 @@
             name: "BorderBrushColorScheme",
             propertyType: typeof(InteractionColorScheme),
             ownerType: typeof(HyperlinkButton),
-            typeMetadata: new PropertyMetadata(defaultValue: null));
+            typeMetadata: new FrameworkPropertyMetadata(
+                defaultValue: null,
+                flags: FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// The <see cref="InteractionColorScheme"/> of the <see cref="BorderBrush"/>.
     /// </summary>
     public InteractionColorScheme BorderBrushColorScheme
     {
-        // Like the other schemes, this one starts as null and requests no layout pass when it
-        // changes.
+        // Like the other schemes, this one starts as null. A change requests a repaint but no
+        // layout pass.
         get => (InteractionColorScheme)GetValue(BorderBrushColorSchemeProperty);
         set => SetValue(BorderBrushColorSchemeProperty, value);
     }
@@ -125,14 +137,17 @@
     #region visual
 
     /// <summary>
-    /// The metadata only names a null callback and gives no default, so Image starts as null and no
-    /// handler runs when it changes.
+    /// Image starts as null and no handler runs when it changes. An image takes up room above or
+    /// instead of the text, so a change requests a new measure pass and a repaint.
     /// </summary>
     public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
         name: "Image",
         propertyType: typeof(object),
         ownerType: typeof(HyperlinkButton),
-        typeMetadata: new PropertyMetadata(propertyChangedCallback: null));
+        typeMetadata: new FrameworkPropertyMetadata(
+            defaultValue: null,
+            flags: FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// Allows one to display an image above or instead of the <see cref="Text"/>.
     /// </summary>
@@ -151,7 +166,10 @@
         name: "IsTextUnderlined",
         propertyType: typeof(bool),
         ownerType: typeof(HyperlinkButton),
-        typeMetadata: new PropertyMetadata(defaultValue: false));
+        // The underline does not change the footprint of the text, so only a repaint is requested.
+        typeMetadata: new FrameworkPropertyMetadata(
+            defaultValue: false,
+            flags: FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// if true, the <see cref="HyperlinkButton"/>'s text will have an underline. Default: false.
     /// </summary>
@@ -169,7 +187,11 @@
         name: nameof(Size),
         propertyType: typeof(Size),
         ownerType: typeof(HyperlinkButton),
-        typeMetadata: new PropertyMetadata(defaultValue: Size.Standard));
+        // The size changes the desired size, so a change requests a new measure pass and a repaint.
+        typeMetadata: new FrameworkPropertyMetadata(
+            defaultValue: Size.Standard,
+            flags: FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// The size of the control.
     /// </summary>
